A table zone row can be closed only with the mouse: the close button follows the cursor, and the row itself answers no keys. Someone working from the keyboard can put focus on a row but cannot remove it or step to the next one. While the row itself has focus, Delete should close it, Up and Down should go to the neighbouring row, and Home and End to the first and last. After a Delete, focus should land on a neighbour, and holding the key must remove only one row. Keys typed into controls inside a row, and mouse behaviour, must stay as they are.

The row is a focusable unit. It recolours itself on enter, leave and click, and clicking it calls Focus explicitly. Focus therefore already means something to the user: the dark row is the current one. Yet nothing can be done with the current row except through the mouse. The only route to Closed inside the control is CloseButton_Click, and the button that triggers it depends on where the cursor really is.

The cause is simply that the control has no key handling at all. Between its focus handlers and its layout handlers there is no override for key input. When the row itself has focus, Delete means nothing to it, and a plain Up or Down is treated by the framework as a dialog key, which looks for something to select among the container's own children. That is the wrong level here, because the user thinks of the stack of rows as the list to walk through.

I want the behaviour in the row and not in its container. The row already knows how its position maps to the screen: IsLastRow says the bottom row is child index 0, because higher indices are docked first. It also owns the Closed event. The container uses IsFocused to find the focused zone, so if the row moves focus in the ordinary way the container's idea of the current zone follows without any new contract between the two.

For navigation I need the rows in screen order. Walking Parent.Controls from the highest index down to 0 gives top to bottom. I skip children that are not rows and rows that cannot take focus, such as hidden or disabled ones, but I always keep the current row so that its own position can be found. With no parent the list is empty, and every lookup then gives no target.

Take three rows A, B and C from top to bottom, which have child indices 2, 1 and 0. The ordered list is A, B, C. With focus on B, at position 1, Down gives position 2 and focuses C, while Up gives position 0 and focuses A. Under the present code neither key reaches another row through this class. With focus on C, Down gives position 3, which is past the end, so nothing happens. I prefer stopping at the ends to wrapping round, because Home and End already provide the long jump.

There are several hooks to choose from. ProcessCmdKey and ProcessDialogKey also receive keys on their way up from a focused child. That is dangerous for Delete: a single-line text box does not claim it as an input key, so the dialog route would close the whole row while someone is deleting a character. OnKeyDown runs only for the control that actually has focus, which is exactly the condition I want, so the row's keys go there and inner editors keep theirs.

OnKeyDown alone is not enough for the arrows, since the framework consumes them before they become key events. IsInputKey has to claim them. I use one predicate for both overrides, so the claimed keys and the handled keys cannot drift apart. It compares the full key data, so Ctrl+Delete or Shift+Down does not match and continues as before. Left and Right are not claimed either.

One consequence should be stated plainly: a plain Up or Down on a focused row no longer selects one of that row's children, even when there is no other row to go to. That is the meaning being asked for. A row with inner tab stops may also hand focus straight to its first editor when it receives it, because that is how a UserControl behaves. In that case the editor gets the next keys, and the row's keys apply only once the row itself has focus again. Whether the derived filter row is of that kind still has to be checked.

Closing needs the same two steps the button takes today: focus the row, then raise Closed. The existing comment says the container removes a closing zone only while it is focused, so the order matters. I put the pair in one method used by both the button and Delete, and the comment moves with it. The button keeps its exact behaviour, including leaving focus wherever the removal puts it.

After a keyboard close the user needs somewhere to continue. I pick the neighbour before raising the event, because afterwards the row has lost its position. The row below comes first, and the row above is used when the bottom one is closed. With A, B and C, Delete on B leads to C, and Delete on C leads to B. Focus moves only if the closed row has really left its parent and the neighbour still belongs to that parent. If the subscriber keeps the row, or rebuilds the whole stack, I leave focus alone.

Moving focus to the neighbour creates a hazard of its own. Windows repeats a held key, and the repeats would arrive at the newly focused row, so holding Delete a little too long could empty the table. I therefore mark the key as held on the closing row and, when focus is passed on, on the neighbour as well. Delete is ignored while that mark is set. Releasing the key clears it, and so does losing focus, because the release may then go to another window. If a Closed handler opened a dialog that took the release, the neighbour would ignore one press and then recover on its release, which I accept as the safe side of the error.

A handler attached to KeyDown from outside still runs first through the base call, and if it sets Handled the row does nothing more. Shortcuts that the host processes as command keys also still win, since they are examined before key events. After moving focus I ask a scrollable parent to bring the target row into view, which does nothing when the parent does not auto-scroll.

The click path and keyboard navigation should leave a row looking the same, so both use one helper that focuses, recolours and invalidates. SetBackColor stays virtual and is called in the same order after a click, so derived rows keep their own colours. Its comment lists the occasions on which it is called, and that list has to mention keyboard moves.

Tests should use a parent with three top-docked rows and real handles. They should pin Up, Down, Home and End from each position, the skipping of a hidden row, and no movement past either end. For Delete they should pin a single Closed, focus on the row below or else above, no second Closed on a repeated key-down without a key-up, and a working Delete after release. They should also check that Delete in an inner text box raises no Closed, and that Ctrl+Delete on the row does not either.

@@ -6,8 +6,11 @@
  * marks it as a drop target. Otherwise it draws a bottom separator unless it is focused or is the
  * bottom row, and it repaints on parent layout so that separator follows reordering. Clicking the
  * close button focuses the row and raises Closed, which the container uses to remove it.
+ * While the row itself has focus, Delete closes it and Up, Down, Home and End move focus between
+ * the rows of the same parent. Keys pressed in inner controls are left to those controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +42,27 @@
         /// without a parent also counts as last.
         /// </summary>
         private bool IsLastRow => Parent == null || Parent.Controls.GetChildIndex(this) == 0;
+        /// <summary>
+        /// The rows of the parent from top to bottom, which is from the highest child index down.
+        /// Rows that cannot take focus are left out, except this one.
+        /// </summary>
+        private List<StiTableZoneControl> SiblingRows
+        {
+            get
+            {
+                var rows = new List<StiTableZoneControl>();
+                if (Parent == null)
+                    return rows;
+
+                for (var index = Parent.Controls.Count - 1; index >= 0; index--)
+                {
+                    var row = Parent.Controls[index] as StiTableZoneControl;
+                    if (row != null && (row == this || row.CanFocus))
+                        rows.Add(row);
+                }
+                return rows;
+            }
+        }
         #endregion
 
         #region Properties
@@ -65,12 +89,16 @@
 		}
 		private StiButton closeButton;
 		private Control parentControl;
+		/// <summary>
+		/// Set while Delete stays down after closing a row, so key repeat cannot close the next one.
+		/// </summary>
+		private bool isCloseKeyHeld;
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Virtual so derived rows can use their own colours. It is called on enter, leave, click
-		/// and child focus changes.
+		/// Virtual so derived rows can use their own colours. It is called on enter, leave, click,
+		/// keyboard moves and child focus changes.
 		/// </summary>
 		public virtual void SetBackColor()
 		{
@@ -101,6 +129,79 @@
 			}
 			closeButton.Visible = true;
 		}
+		private void FocusRow()
+		{
+			this.Focus();
+			SetBackColor();
+			Invalidate();
+		}
+		private void MoveFocus(StiTableZoneControl row)
+		{
+			row.FocusRow();
+			(row.Parent as ScrollableControl)?.ScrollControlIntoView(row);
+		}
+		/// <summary>
+		/// Focusing first is required, because the container removes a closing zone only while it
+		/// is focused.
+		/// </summary>
+		private void CloseRow()
+		{
+			this.Focus();
+			InvokeClosed();
+		}
+		/// <summary>
+		/// The neighbour is chosen before closing, while this row still has a position. It gets
+		/// focus only if this row was really removed and the neighbour was not.
+		/// </summary>
+		private void CloseRowByKey()
+		{
+			var owner = Parent;
+			var nextRow = GetTargetRow(Keys.Down) ?? GetTargetRow(Keys.Up);
+
+			isCloseKeyHeld = true;
+			CloseRow();
+
+			if (nextRow != null && Parent != owner && nextRow.Parent == owner)
+			{
+				MoveFocus(nextRow);
+				nextRow.isCloseKeyHeld = nextRow.Focused;
+			}
+		}
+		/// <summary>
+		/// Compares the full key data, so combinations with modifiers are not row keys.
+		/// </summary>
+		private static bool IsRowKey(Keys keyData)
+		{
+			return keyData == Keys.Up || keyData == Keys.Down ||
+				keyData == Keys.Home || keyData == Keys.End || keyData == Keys.Delete;
+		}
+		/// <summary>
+		/// Returns null when the key leads past either end or back to this row.
+		/// </summary>
+		private StiTableZoneControl GetTargetRow(Keys keyData)
+		{
+			var rows = SiblingRows;
+			var index = rows.IndexOf(this);
+			switch (keyData)
+			{
+				case Keys.Up:
+					index--;
+					break;
+				case Keys.Down:
+					index++;
+					break;
+				case Keys.Home:
+					index = 0;
+					break;
+				case Keys.End:
+					index = rows.Count - 1;
+					break;
+			}
+			if (index < 0 || index >= rows.Count || rows[index] == this)
+				return null;
+
+			return rows[index];
+		}
 		/// <summary>
 		/// Tests the real cursor position instead of trusting the event. Moving from the row into a
 		/// child raises MouseLeave even though the cursor is still inside the row.
@@ -203,9 +304,7 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
-			this.Focus();
-			SetBackColor();
-            Invalidate();
+			FocusRow();
 		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
@@ -229,6 +328,42 @@
 			SetBackColor();
 			Invalidate();
 		}
+		/// <summary>
+		/// Without this the arrows would be used to select among the children of the row.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return IsRowKey(keyData) || base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !IsRowKey(e.KeyData))
+				return;
+
+			e.Handled = true;
+			if (e.KeyData == Keys.Delete)
+			{
+				if (!isCloseKeyHeld)
+					CloseRowByKey();
+				return;
+			}
+
+			var targetRow = GetTargetRow(e.KeyData);
+			if (targetRow != null)
+				MoveFocus(targetRow);
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Delete)
+				isCloseKeyHeld = false;
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			isCloseKeyHeld = false;
+		}
 		private void OnUpdateLayout(object sender, EventArgs e)
 		{
 			SetBackColor();
@@ -246,14 +381,9 @@
         {
             SubscribeMouseEvents(e.Control);
         }
-		/// <summary>
-		/// Focusing first is required, because the container removes a closing zone only while it
-		/// is focused.
-		/// </summary>
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
-			this.Focus();
-            InvokeClosed();
+			CloseRow();
         }
         #endregion
 
